The combat facts spell out the same setup code over and over. The explosion fact deploys an enemy and kills it outright with a 1e6 instant-death hit several times. The reward fact writes out the twenty-spawn reward loop twice and the pooled `Collectable` deploy on the player twice. The repeats hide what each step is for, and a change to how a blast or a reward batch is set up would have to be made in several places. I want each of these setups written once, with every check, value and step order kept exactly as it is.

The explosion fact wants a unit dying at a chosen point in the current frame, so that its blast lands on the units around it. Twice it writes this as `Enemy(x, y).TakeDamage(1e6f, instantDeath: true)`: once at (0, 0) for the second death in the same frame, and once at (0, b.y) for the blast in a later frame. The reader has to decode the call each time to see that it means "set off a blast here". The `Enemy` helper already covers deployment, so this is a natural next helper: deploy an enemy at a point and kill it there.

The reward fact has the same problem at a larger scale. The loop `for (int i = 0; i < 20; i++) RewardController.SpawnRewards(1f);` appears twice, once at full life and once at 40 life. The line `KJActivePool.GetNewOf<Collectable>("Collectable").Deploy(type, p.x, p.y, true)` appears twice, differing only in the type. The part that matters, which pickup type is placed and at what life the rewards are spawned, is buried in pool and loop boilerplate.

I will add a small static helper for the blast next to `Enemy`, where the other enemy helper lives. I will put the two reward helpers just above the reward fact, the way `Shots` sits above the module fact. The blast helper calls `Enemy(x, y)` and then `TakeDamage(1e6f, instantDeath: true)` on the result. It returns nothing, because neither call site keeps the unit. The batch helper runs the same twenty calls with the value 1f. The pickup helper takes the type and the `HumanUnit` and deploys at `p.x`, `p.y` with `true`, the same arguments as today. Taking the unit instead of two coordinates means I do not have to guess the type of `x` and `y`.

I considered folding `a` into the blast helper as well. That fails because `a`'s `lifePointsMax` is read into `blast`, and b's armour is set to 1e4, before `a` dies. Both must happen first, so `a` stays an explicit unit and only the anonymous deaths move into the helper. The lethal hits on `d` and `g` are not instant deaths; they leave a unit alive at 0 life, so they are a different rule and stay as written.

I also considered a helper that returns whether a pickup of a given type is present. That would turn the `Assert.Contains` checks into `Assert.True` checks and lose the collection in the failure message. So the assertions stay exactly as they are, and only the setup is shared.

The values must come out the same. Take the first extra death: today `Enemy(0f, 0f)` deploys a standard non-elite enemy at (0, 0) and hits it for 1e6 with `instantDeath` true. Under the helper, the blast call with (0f, 0f) makes the same `Enemy(0f, 0f)` call and the same `TakeDamage(1e6f, instantDeath: true)`, in the same frame. The comment about a second death at the same point still holds. So b's loss is still checked against one blast, within blast - 2 to blast + 1.

In the reward fact, the first batch call at full life still makes twenty `SpawnRewards(1f)` calls before the Medic, Green and Gem checks. Setting life to 40 and then the second batch call still leaves forty spawns' worth of pickups for the Medic lookup and the 50-distance check. The two placed pickups still go on the player at `p.x`, `p.y`, Gem first and then Medic, before the frame that collects them. Gems should still rise by 1 and life should still go from 40 to 70.

Order matters in these facts, since later checks compare against earlier life and counts. The helpers therefore do nothing beyond the lines they replace: no extra frame and no reading of state. The names I choose are distinct from anything brought in through `using static Play` and `using static BattleTests`, probably avoiding any clash with helpers there. A class member would shadow those imports anyway. No check is dropped or loosened, and every fact keeps its current assertions and step order.

@@ -49,6 +49,15 @@
 		EnemyUnit e = KJActivePool.GetNewOf<EnemyUnit>("EnemyUnit");
 		e.DeployAsNormal(new Vector2(x, y), EnemyPattern.Standard, elite, false, false);
 		return e;
+	}
+
+	/// <summary>
+	/// Deploys an enemy at the point and kills it there at once, so its blast goes off in the
+	/// current frame.
+	/// </summary>
+	static void BlastAt(float x, float y)
+	{
+		Enemy(x, y).TakeDamage(1e6f, instantDeath: true);
 	}
 
 	/// <summary>
@@ -106,7 +115,7 @@
 		a.TakeDamage(1e6f, instantDeath: true);
 		// A second death at the same point in the same frame; b's loss is checked against a single
 		// blast below.
-		Enemy(0f, 0f).TakeDamage(1e6f, instantDeath: true);
+		BlastAt(0f, 0f);
 		float lost = b.stats.lifePointsMax - b.stats.lifePoints;
 		Assert.InRange(lost, blast - 2f, blast + 1f);
 		// far, at (200, 200), is out of the blast's reach.
@@ -114,7 +123,7 @@
 		Host.Run(5);
 		// After 5 frames b and c have been pushed outward from x = 60 and x = -60.
 		Assert.True(b.x > 63f && c.x < -63f);
-		Enemy(0f, b.y).TakeDamage(1e6f, instantDeath: true);
+		BlastAt(0f, b.y);
 		// A blast in a later frame hits b again, so its loss grows by more than 2.
 		Assert.True(b.stats.lifePointsMax - b.stats.lifePoints > lost + 2f);
 		EnemyUnit d = Enemy(0f, 150f), e = Enemy(0f, 150f), g = Enemy(-200f, 150f);
@@ -204,26 +213,35 @@
 		Assert.Equal(0f, p.stats.lifePoints);
 	}
 
-	[Fact]
-	public void RewardTypeFollowsLifeAndPickupsAreCollectedOnTouch()
-	{
-		HumanUnit p = Quiet();
+	// Twenty reward spawns, each for a value of 1.
+	static void SpawnRewardBatch()
+	{
 		for (int i = 0; i < 20; i++)
 			RewardController.SpawnRewards(1f);
+	}
+
+	// A pooled pickup of the given type placed on the unit, so it is touched in the next frame.
+	static void PlacePickupOn(HumanUnit p, Collectable.Type type) =>
+		KJActivePool.GetNewOf<Collectable>("Collectable").Deploy(type, p.x, p.y, true);
+
+	[Fact]
+	public void RewardTypeFollowsLifeAndPickupsAreCollectedOnTouch()
+	{
+		HumanUnit p = Quiet();
+		SpawnRewardBatch();
 		Assert.DoesNotContain(All<Collectable>(), c => c.type == Collectable.Type.Medic);
 		Assert.Contains(All<Collectable>(), c => c.type == Collectable.Type.Green);
 		// At full life, 20 spawns give Green and Gem pickups but no Medic, with a gem at y = 500.
 		Assert.Contains(All<Collectable>(), c => c.type == Collectable.Type.Gem && c.transform.position.y == 500f);
 		p.stats.lifePoints = 40f;
-		for (int i = 0; i < 20; i++)
-			RewardController.SpawnRewards(1f);
+		SpawnRewardBatch();
 		Vector3 medic = All<Collectable>().First(c => c.type == Collectable.Type.Medic).transform.position;
 		// At 40 life a Medic appears, and some pickup lies exactly 50 from it.
 		Assert.Contains(All<Collectable>(), c => Mathf.Abs(Vector3.Distance(c.transform.position, medic) - 50f) < 0.01f);
 		Host.Frame();
 		int gems = ProfileController.Gems;
-		KJActivePool.GetNewOf<Collectable>("Collectable").Deploy(Collectable.Type.Gem, p.x, p.y, true);
-		KJActivePool.GetNewOf<Collectable>("Collectable").Deploy(Collectable.Type.Medic, p.x, p.y, true);
+		PlacePickupOn(p, Collectable.Type.Gem);
+		PlacePickupOn(p, Collectable.Type.Medic);
 		Host.Frame();
 		Assert.Equal(gems + 1, ProfileController.Gems);
 		// Both pickups are collected in one frame: gems rise by 1 and life goes from 40 to 70, so
